Cleaning up after the Hy-MT2 local translation tests is unreliable. If the model folder cannot be deleted at the first try, it either stays in the temp directory for good, together with a full-length model file, or the refusal fails a test that had passed. If stopping the server fails, the folder is not deleted at all. The missing-executable case also leaves the static server path on a file that does not exist. Each test should remove its folder even when the file is released slightly late, and leave a usable server path behind.

Dispose does two things in sequence. It stops the shared host, then makes one call to Directory.Delete on the temp root inside a try that catches only IOException, with an empty handler. That is fine when the server has fully let go of the model by the time Stop returns. I cannot assume this: Stop probably ends a child process, and on Windows the handles of an ending process can outlive the call by a moment.

There are three distinct faults in those two statements. A sharing violation arrives as an IOException and is swallowed, so the folder stays with no second try. An access refusal arrives as an UnauthorizedAccessException, which is not an IOException, so it escapes from Dispose and fails a test whose assertions all held. And if Stop itself throws, the delete is never reached. The leftover matters more than usual here because the model file is probably as long as the real one, so a few unlucky runs can eat a lot of temp space on a file system that really allocates it.

The fourth fault is in the settings. The missing-executable case points LlamaServerHost.ExePath at a file called llama-server inside the temp root, and Dispose never changes it back. The constructor sets the path for every test in this class, so these tests do not hurt each other. Anything else that runs later in the same process and relies on the setting would get a path into a folder that has been deleted. That is probably rare, yet the failure would show up far from its cause.

For the delete I want a small bounded retry. Simply adding UnauthorizedAccessException to the catch would stop the false failures but would leave the folder behind just as often, which is the costlier half of the problem. A single fixed sleep before the delete would slow every test and still be a guess. Retrying costs nothing when the first attempt works, which should be the normal case. Ten attempts with 100 ms between them give at most nine pauses, so about 0.9 seconds of waiting in the worst case.

Take a delete that is refused with UnauthorizedAccessException once and then succeeds. Today the exception leaves Dispose and the test is reported as failed. With the loop, attempt 1 catches it and sleeps 100 ms, attempt 2 removes the folder, and the loop ends because Directory.Exists returns false. With an IOException in the same position, today's handler returns quietly and the folder remains; the loop treats it like the other exception and the folder goes.

If all ten attempts are refused, I keep today's attitude towards IOException and give up quietly, now for both exception types. A leftover folder says nothing about translation, so it should not turn a good result red. Any other exception type still surfaces. Checking Directory.Exists in the loop condition also covers a folder that has already gone: no delete is attempted and no time is spent waiting. A partly completed recursive delete needs nothing special, since the next attempt carries on with what is left.

Stop moves into a try with the path reset and the delete in its finally block. An exception from Stop still propagates, so a host that cannot be stopped is not hidden, but the settings and the folder are dealt with first. In that situation the server may still be running and the delete may use up its attempts, which is acceptable for a case that already reports a failure.

For the path I put back the executable in the test output folder, the same value the constructor assigns, and hold it in one static field so that the two places cannot drift apart. After the missing-executable case, ExePath today is the temp root joined with llama-server; afterwards it is AppContext.BaseDirectory joined with llama-server, or llama-server.exe on Windows. Saving whatever value was there before the test is the other option, but that could itself be a leftover from an earlier test, whereas this one is known to be right for the test run. LocalModels.Root has no such known value, so it keeps naming the removed folder, which should read as nothing downloaded.

No assertion changes. Both existing tests pass through Dispose, so the ordinary path is exercised on every run, and the missing-executable case covers the reset. Forcing a refused delete on purpose would need a file lock that behaves differently on each platform, so I would not add a test for it. The header comment describes Dispose as only stopping the host, so it has to mention the path and the folder too.

@@ -3,7 +3,9 @@
  * llama-server host. Each test uses a temp model root and the executable from the test output
  * folder. One test checks that grouped lines come back split one per line in order; the other
  * checks the errors for a missing model file and a missing server executable. Dispose stops the
- * shared host so that the next test starts it afresh.
+ * shared host so that the next test starts it afresh, sets the executable path back to the one in
+ * the test output folder, and deletes the temp model root, with a few more tries if the model file
+ * is still held.
  */
 using Galvilia.Core.LocalAI;
 using Galvilia.Core.Translation;
@@ -17,13 +19,22 @@
 [Collection("LocalAI")]
 public sealed class HyMT2LocalTranslationTests : IDisposable
 {
+    /// <summary>How often Dispose tries to delete the temp model root before it leaves the folder behind.</summary>
+    private const int DeleteAttempts = 10;
+
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>The server executable in the test output folder.</summary>
+    private static readonly string ServerPath =
+        Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "llama-server.exe" : "llama-server");
+
     private readonly string dir = Directory.CreateTempSubdirectory("galvilia-hymt2-").FullName;
 
     public HyMT2LocalTranslationTests()
     {
         // Root and ExePath are static settings, so every test sets them again in its constructor.
         LocalModels.Root = dir;
-        LlamaServerHost.ExePath = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "llama-server.exe" : "llama-server");
+        LlamaServerHost.ExePath = ServerPath;
     }
 
     /// <summary>A model file of the exact length (sparse), which is what "downloaded" means.</summary>
@@ -63,7 +74,7 @@
 
         Download();
         // The model is created first, so the error now comes from the executable path, which names
-        // a file that does not exist.
+        // a file that does not exist. Dispose sets the real path again.
         LlamaServerHost.ExePath = Path.Combine(dir, "llama-server");
         var missingServer = await Assert.ThrowsAsync<LocalAIException>(() =>
             HyMT2Translator.Shared.TranslateBatchAsync(["Hello there."], "en", CancellationToken.None));
@@ -72,7 +83,35 @@
 
     public void Dispose()
     {
-        LlamaServerHost.Shared.Stop();
-        try { Directory.Delete(dir, true); } catch (IOException) { }
+        try
+        {
+            LlamaServerHost.Shared.Stop();
+        }
+        finally
+        {
+            // A test may have pointed the path into the folder that is deleted here.
+            LlamaServerHost.ExePath = ServerPath;
+            DeleteModelRoot();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temp model root. A server that has just been stopped can hold the model file a moment longer, and
+    /// that file has the full model length, so a refused delete is tried again before the folder is left behind.
+    /// </summary>
+    private void DeleteModelRoot()
+    {
+        for (var attempt = 1; attempt <= DeleteAttempts && Directory.Exists(dir); attempt++)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover folder is no reason to fail a test, so the last refusal is dropped.
+                if (attempt < DeleteAttempts) Thread.Sleep(DeleteRetryDelay);
+            }
+        }
     }
 }
